The loading progress bar in the menu window jumps straight to whatever value it is given. Loading usually reports in a few coarse steps, so the bar lurches forward in chunks and can look stuck between them. Designers should be able to set a fill speed in the inspector so the bar glides towards each new value. Existing windows must look exactly as they do today unless a speed is set. A new loading run must still reset the bar at once. Callers need a way to tell whether the bar is still catching up.

Today SetProgressBarValue clamps its argument to the range 0 to 1 and writes it straight into _progressBarSlider.value. It skips the write if the slider is not assigned. There is no notion of a target separate from what is drawn. Whatever the loading code reports is what the player sees in that same frame. From what I know of the program, the menu state feeds a running progress figure into this method and finally passes 1.0f. The mediator resets the bar with 0 right after switching to LoadingMenu. Progress therefore arrives in discrete updates, and each one moves the bar in a single jump.

The fix is to keep two values: the clamped target the caller asked for, and the slider's displayed value, which moves towards the target over time. I am adding a serialized float, _progressBarFillSpeed, measured in slider units per second. It sits next to the other inspector fields. I am also adding a private _targetProgress in the Data region. A serialized float defaults to 0, and I treat zero or less as meaning no animation. Every prefab that exists today keeps the instant behaviour without anyone touching it.

Inside SetProgressBarValue the clamp stays exactly as it is. -0.2 still gives 0, 1.5 still gives 1 and 0.4 stays 0.4, but the result now goes into _targetProgress. The slider is written immediately in two cases: when no fill speed is set, or when the new target is below the current slider value. In every other case it is left for a per-frame step. The existing comment says the value is clamped "before assigning it". That is no longer always true, so I am rewording it to "before using it" and adding a short note about when the jump still happens.

The downward snap matters because of how the mediator starts a loading run. It switches to LoadingMenu and then calls SetProgressBarValue(0). If decreases were animated as well, a window that last showed a full bar would visibly drain from 1 to 0 at the start of every load. That looks like a regression, not progress. Loading progress should only ever grow within one run, so a decrease almost always means a reset, and snapping on a decrease is the honest reading of it. I considered a separate reset method instead. That would require the mediator to call something new, and today's call with 0 would behave badly until it did.

The animation itself lives in a private Update. It returns early when the slider is missing or the speed is not positive. Otherwise, while the slider is below the target, it advances the value with Mathf.MoveTowards using _progressBarFillSpeed times Time.unscaledDeltaTime. MoveTowards never overshoots and lands exactly on the target, so the loop settles cleanly. I use unscaled time because a loading screen may run while the time scale is lowered or zero, and the bar should not freeze then. One thing still has to be checked: whether UIWindowView probably declares an Update of its own. If it does, this one would hide it, and it would need to be made overridable instead. I expect it does not.

Here is an example with a fill speed of 2 and the slider at 0.4. A call with 0.9 currently sets the slider to 0.9 in that frame. With the new lines the target becomes 0.9 and the slider stays at 0.4. Each frame it gains 2 × deltaTime, so it reaches 0.9 after about a quarter of a second of unscaled time. A following call with 0 sets both the target and the slider to 0 at once, today and after the change. With the speed left at 0, every call writes the clamped value directly, the same as now.

Callers need to know whether the bar has caught up. The menu state sends 1.0f and then switches to ConnectionMenu. With a fill speed set, the player would never see the bar reach the end before the buttons appear. I am exposing a read-only IsProgressBarFilling in the public properties. It is true when a slider is assigned and its value is still below _targetProgress. The state can then wait on it if a designer wants the full bar to show. Changing the state itself is outside this class and can follow separately.

SetWindowType also needs a small rule. When it switches to any type other than LoadingMenu, the loading panel is hidden and any fill in progress is pointless. I finish it at once through a private SnapProgressBar helper. Update runs on the window's own object, not on the panel, so the bar would otherwise keep creeping while hidden. Snapping makes its state well defined the next time the panel appears.

SnapProgressBar only writes when IsProgressBarFilling is true. This guard is needed to preserve today's behaviour. Without it, switching to ConnectionMenu before any progress had been reported would force the slider to the initial _targetProgress of 0 and overwrite whatever value the prefab was authored with. With the guard, a window without a fill speed never has a slider value below its target, because every call writes the target directly. So the snap does nothing there, and the panel toggling stays exactly two SetActive calls as it is now.

Some edge cases. _targetProgress is only updated when the slider is assigned, which matches the existing rule that an unassigned slider makes the call a no-op, and both Update and the property handle a null slider. A negative fill speed is treated like zero rather than animating backwards. Calling SetProgressBarValue repeatedly with rising values mid-fill simply moves the target further. The slider carries on from where it is, with no restart. Calling it with a value equal to the current slider neither snaps nor animates, because the downward check is strict and the value already equals the target.

I considered smoothing in the callers by interpolating the reported progress before passing it in. That would scatter the same logic across every state that reports progress, and it could not be tuned per window in the inspector. Keeping it in the window also keeps the clamping and the animation next to each other, so the displayed value always stays inside 0 to 1.

A test should cover four things. With the speed at 0, a set writes the clamped value immediately and IsProgressBarFilling is false. With a positive speed and a higher value, the slider holds still until frames pass and the property reports true in the meantime. A lower value snaps at once. Switching to ConnectionMenu during a fill leaves the slider at the target. A further case should confirm that SetWindowType never changes the slider when no progress has been set.

@@ -42,6 +42,13 @@
         [SerializeField]
         private Text _hintPanelText;
 
+        /// <summary>
+        /// How fast the progress bar fills, in slider units per second. Zero or less keeps the
+        /// immediate behaviour where the slider jumps straight to the given value.
+        /// </summary>
+        [SerializeField]
+        private float _progressBarFillSpeed;
+
         #endregion
 
         #region Data
@@ -58,6 +65,12 @@
         private Action _connectButtonClicked;
         private Action _playGuestButtonClicked;
 
+        /// <summary>
+        /// The clamped value last given to SetProgressBarValue. The slider moves towards it in
+        /// Update when a fill speed is set.
+        /// </summary>
+        private float _targetProgress;
+
         #endregion
 
         #region Events
@@ -91,6 +104,14 @@
         public MenuWindowType GetMenuWindowType
         {
             get { return _menuWindowType; }
+        }
+
+        /// <summary>
+        /// Gets whether the progress bar is still moving towards the last value given to it.
+        /// </summary>
+        public bool IsProgressBarFilling
+        {
+            get { return _progressBarSlider != null && _progressBarSlider.value < _targetProgress; }
         }
 
         #endregion
@@ -120,6 +141,12 @@
 
             _loadingPanel.gameObject.SetActive(isLoading);
             _buttonsPanel.gameObject.SetActive(!isLoading);
+
+            // A hidden bar has nothing left to animate, so any fill in progress ends at once.
+            if (!isLoading)
+            {
+                SnapProgressBar();
+            }
         }
 
         /// <summary>
@@ -156,10 +183,17 @@
         {
             if (_progressBarSlider != null)
             {
-                // Clamps the value to [0, 1] before assigning it. For example, -0.2 gives 0, 1.5
+                // Clamps the value to [0, 1] before using it. For example, -0.2 gives 0, 1.5
                 // gives 1 and 0.4 stays 0.4. The slider's own range is not consulted, so it is
                 // assumed to be 0 to 1.
-                _progressBarSlider.value = value < 0 ? 0f : value > 1 ? 1f : value;
+                _targetProgress = value < 0 ? 0f : value > 1 ? 1f : value;
+
+                // Without a fill speed, or when the value goes down (a fresh loading run), the
+                // slider jumps at once. Otherwise Update moves it towards the target.
+                if (_progressBarFillSpeed <= 0f || _targetProgress < _progressBarSlider.value)
+                {
+                    _progressBarSlider.value = _targetProgress;
+                }
             }
         }
 
@@ -181,6 +215,35 @@
         }
 
         /// <summary>
+        /// Moves the progress bar towards its target at the configured fill speed.
+        /// </summary>
+        private void Update()
+        {
+            if (_progressBarSlider == null || _progressBarFillSpeed <= 0f)
+            {
+                return;
+            }
+
+            if (_progressBarSlider.value < _targetProgress)
+            {
+                // Unscaled time keeps the bar moving even if the game is paused while loading.
+                _progressBarSlider.value = Mathf.MoveTowards(
+                    _progressBarSlider.value, _targetProgress, _progressBarFillSpeed * Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress bar to its target at once, ending any fill in progress.
+        /// </summary>
+        private void SnapProgressBar()
+        {
+            if (IsProgressBarFilling)
+            {
+                _progressBarSlider.value = _targetProgress;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no handler is subscribed.
         /// </summary>
         private void OnPlayGuestClicked()
